The RGB correction boxes can end up showing a value that is not in use. If someone types 0.2 and moves on, the box keeps 0.2 while the bound setting keeps its old value, and nothing says so. Leaving a box should always end with the value in effect.

The boxes also need proper keyboard use: Up and Down to nudge the correction by 0.01 within its limits, Enter to apply at once, Escape to drop what was typed. The space bar should not put blanks in the number, and tidying the text should not throw the caret away.

The weak point is what happens when an entry cannot be used. CommitTextBoxValue parses the text, checks it against CorrectionMin and CorrectionMax, and simply returns when either step fails. That is right while someone is still typing, but tb_LostFocus calls the same method, and at that moment the typing is over. The box then keeps text that was never sent anywhere, and it looks just like a committed value.

Take a bound value of 0.8 and a user who replaces the text with 0.2 and tabs away. The editing check lets 0.2 stand because it can still become 0.25. On leaving, 0.2 parses but is below 0.25, so the method returns early: the box says 0.2 and the source still holds 0.8. With the new behaviour the commit reports failure, the box is refreshed from its binding, and it reads 0.8 again.

The timer path has to stay different. A tick one second after the last keystroke may only mean a pause halfway through 0.27, and pulling the old value back in then would wipe out the user's work. So I let CommitTextBoxValue answer whether it succeeded, and leave the decision to the caller. The tick ignores the answer and leaves the text as typed; leaving the box acts on it. Putting the restore inside the commit itself would be shorter, but it would break slow typing.

For the restore I ask the binding to update its target instead of remembering the last committed string per box. The source is the authority, it may have changed since the last commit, and a second copy in the view could go stale. Where Text has no binding there is nothing to restore from, so the text stays as it is, which matches how the commit already tolerates a missing binding.

Leaving the box also stops that box's timer. At present a change followed quickly by a loss of focus commits once on leaving and again when the timer ticks, sending the same value to the binding a second time. Once the entry is finished there is nothing left for the tick to do. The restore stops the timer as well, since a dropped entry must not start a later commit.

For the keys I override OnPreviewKeyDown on the control. That keeps the whole change in the code-behind, with no new handler to attach to each box in markup. The cost is that the override sees keys from every TextBox inside the view, so it needs to know which ones are correction boxes. A box gets a timer when its text first changes through tb_TextChanged, so having an entry in commitTimers is a good test. A box whose text has never changed is not recognised yet, but it has no value to step and nothing typed to drop.

Up and Down start from the current text, add or subtract 0.01, clamp to the two limits and write the result in the same form a commit uses. From 0.5, three presses of Up give 0.51, 0.52 and 0.53. From 1, Up leaves 1, and from 0.25, Down leaves 0.25. If the text is unfinished, such as 0.2 or an empty box, the step does nothing: guessing a starting point would turn a half-typed number into a value the user never chose. I only take the arrows without modifiers, so Shift+Up and similar combinations keep whatever the platform does with them.

A step must not commit by itself. This view sits under hardware control, so a push to the source probably reaches a device, and a held arrow key would otherwise send a stream of values. I therefore write stepped text without setting isInternalTextUpdate. TextChanged then restarts the countdown exactly as it does for typing, and the three presses above end in a single push of 0.53 one second after the last. The restore and the commit's own rewrite do set the flag, because neither is a user change.

Enter does the same as leaving the box: commit if the text is usable, otherwise go back to the source value. I leave the key unhandled on purpose, so a default button in the surrounding window still gets it as it does today. Escape is marked handled only if the restore actually changed the text. The first press then drops the entry, and a press with nothing to drop still reaches a dialog's cancel button. If the binding formats the number differently from the commit, one Escape may be used up on that difference, which I can accept.

The space bar belongs here because WPF's TextBox does not raise PreviewTextInput for it, so the check that judges every other character never runs. A blank can land in the middle of the number, giving something like 0. 5, which does not parse. After that, further typing is refused as long as the blank remains, since the whole proposed text is judged. Once the keys go through one place, refusing the space there is a single case.

The caret needs care as well. Assigning Text moves the caret to the start, as far as I know, and the commit does that whenever its tidy form differs from what was typed. With 1.00 and the caret after the last zero, the tick rewrites the text to 1 and the next keystroke lands in front of it. Stepping would make this far more noticeable, so both go through one helper that puts the caret back where it was, limited to the new length. Here that is position 1, after the digit. After a restore the old position means little, so the caret goes to the end.

The parse and range test now appears in both the editing check and the commit, and stepping would make a third copy. I pull it into one reader that also maps the full-width stop to a dot. For the editing check that mapping changes nothing, since the proposed text has already been normalised. Rounding and the 0.## format become one helper for the same reason, so a stepped value and a committed value cannot differ in form. The accepted range and the rounding rule stay as they are.

One thing needs checking in the markup: how the bindings update their source. The existing comment says nothing is sent for a partial entry, which suggests an explicit trigger, and the restore relies on that. If a binding pushed on loss of focus or on every change by itself, 0.2 would already be in the source and the restore would only read it back. That mismatch would exist today too, but it would defeat this fix.

Tests need an STA thread and a box bound to a simple source. The main cases are leaving with 0.2 over a source of 0.8, which must show 0.8 and leave the source alone, and a timer tick on the same text, which must leave 0.2 in place. Beyond those I would pin down the clamping at 0.25 and 1, a run of steps giving one source update, Escape being handled only when it changes the text, Enter staying unhandled, and 1.00 becoming 1 with the caret behind it.

@@ -2,7 +2,9 @@
  * Checks RGB correction entries on each keystroke and paste, and commits them to their bindings.
  * Every edit is judged by the full text it would produce. Each change restarts a one-second timer
  * kept for each box. When the timer ticks, or when focus leaves, the text is parsed, rounded,
- * rewritten in a fixed form and pushed to the bound source.
+ * rewritten in a fixed form and pushed to the bound source. If the text is not a usable value when
+ * focus leaves, the box goes back to the value of its source. Inside a box, Up and Down step the
+ * value, Enter finishes the entry and Escape drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
     private const float CorrectionMax = 1.0f;
 
+    /// <summary>
+    /// Amount one press of Up or Down adds or takes away; the smallest step two decimals can show.
+    /// </summary>
+    private const float CorrectionStep = 0.01f;
+
     private static readonly TimeSpan AutoCommitDelay = TimeSpan.FromSeconds(1.0);
 
     /// <summary>
@@ -41,8 +48,8 @@
     private readonly Dictionary<TextBox, DispatcherTimer> commitTimers = new Dictionary<TextBox, DispatcherTimer>();
 
     /// <summary>
-    /// Set while CommitTextBoxValue rewrites Text, so the TextChanged that follows does not restart
-    /// the timer.
+    /// Set while CommitTextBoxValue or RestoreSourceText rewrites Text, so the TextChanged that
+    /// follows does not restart the timer. Steps made with the arrow keys leave it unset.
     /// </summary>
     private bool isInternalTextUpdate;
 
@@ -72,6 +79,44 @@
       }
 
       e.Handled = !IsProposedInputValid(textBox, input);
+    }
+
+    /// <summary>
+    /// Handles the editing keys of the correction boxes before the boxes see them.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Only boxes wired to tb_TextChanged own a timer; any other TextBox keeps its usual keys.
+      if (e.Handled || !(e.OriginalSource is TextBox textBox) || !commitTimers.ContainsKey(textBox) || textBox.IsReadOnly)
+        return;
+
+      switch (e.Key)
+      {
+        case Key.Up:
+        case Key.Down:
+          if (Keyboard.Modifiers != ModifierKeys.None)
+            break;
+          StepTextBoxValue(textBox, e.Key == Key.Up ? CorrectionStep : -CorrectionStep);
+          e.Handled = true;
+          break;
+
+        case Key.Enter:
+          // Left unhandled, so a default button still receives the key.
+          FinishEditing(textBox);
+          break;
+
+        case Key.Escape:
+          // Handled only when there was something to drop; otherwise a cancel button gets it.
+          e.Handled = RestoreSourceText(textBox);
+          break;
+
+        case Key.Space:
+          // The space bar raises no PreviewTextInput, so it has to be refused here.
+          e.Handled = true;
+          break;
+      }
     }
 
     private void tb_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -118,7 +163,16 @@
       if (string.IsNullOrEmpty(proposedText) || proposedText == "." || proposedText == "0" || proposedText == "0." || proposedText == "0.2" || proposedText == "1" || proposedText == "1.")
         return true;
 
-      if (!float.TryParse(proposedText, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+      return TryReadCorrection(proposedText, out _);
+    }
+
+    /// <summary>
+    /// Reads a finished entry; false when the text is no number or lies outside the limits.
+    /// </summary>
+    private static bool TryReadCorrection(string text, out float value)
+    {
+      string normalizedText = (text ?? string.Empty).Replace("。", ".");
+      if (!float.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         return false;
 
       return value >= CorrectionMin && value <= CorrectionMax;
@@ -131,6 +185,7 @@
 
       var timer = GetOrCreateCommitTimer(textBox);
       // Stop then Start resets the countdown, so the commit runs one second after the last change.
+      // Arrow key steps come through here too, so a quick run of them is committed once.
       timer.Stop();
       timer.Start();
     }
@@ -140,7 +195,48 @@
       if (!(sender is TextBox textBox))
         return;
 
-      CommitTextBoxValue(textBox);
+      FinishEditing(textBox);
+    }
+
+    /// <summary>
+    /// Ends an entry: a usable value is committed, anything else gives way to the source's value.
+    /// </summary>
+    private void FinishEditing(TextBox textBox)
+    {
+      GetOrCreateCommitTimer(textBox).Stop();
+
+      if (!CommitTextBoxValue(textBox))
+        RestoreSourceText(textBox);
+    }
+
+    /// <summary>
+    /// Shows the source's value again and returns whether that changed the text.
+    /// </summary>
+    private bool RestoreSourceText(TextBox textBox)
+    {
+      BindingExpression binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+      if (binding == null)
+        return false;
+
+      GetOrCreateCommitTimer(textBox).Stop();
+
+      string typedText = textBox.Text;
+      isInternalTextUpdate = true;
+      binding.UpdateTarget();
+      isInternalTextUpdate = false;
+      textBox.CaretIndex = textBox.Text.Length;
+
+      return !string.Equals(textBox.Text, typedText, StringComparison.Ordinal);
+    }
+
+    private static void StepTextBoxValue(TextBox textBox, float step)
+    {
+      // An unfinished entry such as '0.2' gives no starting point and is left alone.
+      if (!TryReadCorrection(textBox.Text, out float value))
+        return;
+
+      float stepped = Math.Min(CorrectionMax, Math.Max(CorrectionMin, value + step));
+      ReplaceText(textBox, FormatCorrection(stepped));
     }
 
     private DispatcherTimer GetOrCreateCommitTimer(TextBox textBox)
@@ -155,6 +251,7 @@
       commitTimer.Tick += (s, e) =>
       {
         commitTimer.Stop();
+        // An unfinished entry stays as typed here, since the user may only have paused.
         CommitTextBoxValue(textBox);
       };
       commitTimers[textBox] = commitTimer;
@@ -162,33 +259,47 @@
       return commitTimer;
     }
 
-    private void CommitTextBoxValue(TextBox textBox)
+    private static string FormatCorrection(float value)
+    {
+      float rounded = (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+      return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rewrites Text and puts the caret back where it was, or at the end of a shorter text.
+    /// </summary>
+    private static void ReplaceText(TextBox textBox, string text)
+    {
+      int caretIndex = textBox.CaretIndex;
+      textBox.Text = text;
+      textBox.CaretIndex = Math.Min(caretIndex, text.Length);
+    }
+
+    /// <summary>
+    /// Returns false, with text and source untouched, when the text is not a usable value.
+    /// </summary>
+    private bool CommitTextBoxValue(TextBox textBox)
     {
       if (textBox == null)
-        return;
-      // Partial entries such as '', '.' or '0.2' fail parsing or the range check, are left as
-      // typed, and nothing is sent to the source.
-      string text = (textBox.Text ?? string.Empty).Replace("。", ".");
-      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-        return;
-
-      if (value < CorrectionMin || value > CorrectionMax)
-        return;
+        return false;
+      // Partial entries such as '', '.' or '0.2' fail here; the caller decides what becomes of them.
+      if (!TryReadCorrection(textBox.Text, out float value))
+        return false;
 
       // Example: '1.00' parses to 1 and is rewritten as '1', while '0.5' stays as it is.
-      value = (float)Math.Round(value, 2, MidpointRounding.AwayFromZero);
-      string normalized = value.ToString("0.##", CultureInfo.InvariantCulture);
+      string normalized = FormatCorrection(value);
 
       if (!string.Equals(textBox.Text, normalized, StringComparison.Ordinal))
       {
         isInternalTextUpdate = true;
-        textBox.Text = normalized;
+        ReplaceText(textBox, normalized);
         isInternalTextUpdate = false;
       }
 
       BindingExpression binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
       // Does nothing when Text has no binding.
       binding?.UpdateSource();
+      return true;
     }
   }
 }
